The video poker draw test holds three jacks out of the deal, so the hand is three of a kind both before and after the draw. A game that paid the dealt hand instead of the final one would still pass. The comparison for places that were not held also checks a face against itself, and the win that goes on the losing hi-lo guess is never checked at all. The tests should fail when a draw leaves the wrong cards on the table, when the dealt hand is paid, or when that win or its stake is wrong.

The draw test is meant to show that held cards stay, the others are replaced and the resulting hand is paid. It holds JACK_SPADES, JACK_HEARTS and JACK_DIAMONDS, takes KING_CLUBS and _4_DIAMONDS, and expects "3 OF A KIND WIN = 300". The three jacks were already there when the hold was made, so the dealt hand and the final hand have the same rank and the same pay. The label therefore can't tell which of the two the game evaluated.

The loop over the five places has a smaller fault of its own. For a dealt face that starts with JACK it compares the dealt face with the drawn one, which is a real check. For any other place the expected value is drawn[i] and the actual value is drawn[i] too, so nothing can fail there. If a place dealt as _3_CLUBS still showed _3_CLUBS after the draw, the loop would accept it.

To be fair to the present code, the sorted comparison right after the loop does catch that case for this hand, because the full set of faces must be the three jacks, the king and the four. So the loop's blind branch isn't an open hole here; it is a line that looks like a check and isn't one. I still want it to say what it means, particularly because I need the same rule for other hands, where I don't want to depend on a second assertion to make up for it.

The double-up has a related gap. The comment above the three queens states that the balance goes to 25,700 and that the double-up then takes 300 back, but no assertion sits between that draw and the wrong guess. Whatever the win is, staking all of it takes the same amount off again. A win of 100 gives 25,500 and then 25,400; a win of 300 gives 25,700 and then 25,400. Any balance read after the bust comes out the same, so the size of the win has to be checked before it is staked.

The root of the main problem is the choice of cards, so the cure is hands whose rank changes in the draw. The plainest one deals three kings, holds nothing and draws _2_CLUBS, _4_HEARTS, _8_SPADES, _10_CLUBS and QUEEN_HEARTS, which pays nothing. From 25,000 chips the correct balance is 24,900 with no winning hand shown. A game that paid the dealt kings would add 300 and end on 25,200, so the test would fail. With the jacks, the same faulty game shows exactly the expected text.

I also want the opposite direction. A worthless deal with nothing held, replaced by two queens and three odd cards, must show "JACKS OR BETTER WIN = 100" and leave the balance at 24,900, since the 100 bet goes out and comes back. This hand needs all five places to change, and it fails if the draw does nothing. The last hand holds a pair of jacks and draws the third jack with two fours, so a pair becomes a full house and both the held and the replaced places matter at once.

For the full house I don't want to write in an amount I would only be assuming. The pay table prints it, so I look up the row by its name and read its first bet column before any hand is played, while the bet is still the opening 100. The expected label uses that text, and the expected balance is 24,800 plus the same number with its thousands separators taken out. This ties the payout to what the player is shown. The row search covers the leading row and eight clones, and it fails at once if no row carries the name.

The rule for the places goes into one check, CheckDraw, which takes the dealt faces, the held ones and the cards to come. A held face must show where it was dealt. Any other place must show one of the cards to come, and each of those may be used only once. I remove each card from a list as it is matched rather than expecting a fixed order, because the dealt order on screen can differ from the stacked one and I assume the same may hold for drawn cards. An empty list at the end shows that every card arrived.

HoldAndDraw already reads the faces before it clicks, so it can hand them back, and the new hands have something to compare with without reading the table twice. Callers that ignore the result are unaffected. The loop in the existing test becomes a call to the same check; it covers the jacks as before and now covers the two other places as well. The sorted comparison after it stays as it is.

I did think about running the place check inside HoldAndDraw so that every draw got it for free. That would also read the faces after losing hands, and whether the cards stay on the table once the game goes back to waiting is something I would have to confirm first. Keeping the check separate lets me use it only after winning draws, where the faces are already read today. The discarded kings don't need it, because the balance and the missing win label settle that case.

I could also change the existing jacks or queens to a pair that improves, which would be shorter. I prefer to leave those cards alone. The hi-lo cards probably depend on the seeded random sequence, and drawing three cards instead of two could shift what the player has to guess. For the queens I therefore only assert 25,700 after the draw and 25,400 once the double-up is open, so the win and its stake are each pinned.

What the new test should hold fast is simple: the final hand decides the pay, in both directions, and the table shows exactly the held cards plus the cards to come. It ends with the same exception count comparison as the test it sits beside. Nothing in the game itself has to change for this, and every hand and total asserted today keeps its expected value.

@@ -124,8 +124,9 @@
 			Engine.Wait(1.5f);
 		}
 
-		// holds the cards whose faces are given, stacks the cards to come and draws
-		static void HoldAndDraw(string[] held, params string[] coming)
+		// holds the cards whose faces are given, stacks the cards to come and draws; returns the
+		// five faces as they were dealt
+		static List<string> HoldAndDraw(string[] held, params string[] coming)
 		{
 			// Faces are read first because the dealt order on screen can differ from the stacked
 			// order; IndexOf finds the position, and a face not shown gives -1 and a path that
@@ -141,6 +142,38 @@
 			// During a hand the same button is Draw.
 			Click(UI + "DealButtons/Deal");
 			Engine.Wait(1.5f);
+			return faces;
+		}
+
+		// after a draw: a held card shows where it was dealt, any other place shows a card to come
+		static void CheckDraw(List<string> dealt, string[] held, params string[] coming)
+		{
+			List<string> drawn = Faces();
+			List<string> left = new List<string>(coming);
+			for (int i = 0; i < 5; i++)
+			{
+				if (held.Contains(dealt[i]))
+				{
+					Assert.Equal(dealt[i], drawn[i]);
+				}
+				else
+				{
+					// The cards to come may land in any order, but each fills only one place.
+					Assert.True(left.Remove(drawn[i]), "place " + i + " shows " + drawn[i]);
+				}
+			}
+			Assert.Empty(left);
+		}
+
+		// what the pay table on screen gives for a hand at the smallest bet, as printed there
+		static string Pay(string hand)
+		{
+			// The first row stands apart from its eight clones, so it is added to the search.
+			List<string> rows = Enumerable.Range(0, 8).Select(i => UI + "PayTable/Row(Clone)[" + i + "]").ToList();
+			rows.Add(UI + "PayTable/Row");
+			string row = rows.Find(r => Player.Text(r + "/Name") == hand);
+			Assert.NotNull(row);
+			return Player.Text(row + "/Bet1");
 		}
 
 		[Fact]
@@ -218,11 +251,7 @@
 
 			HoldAndDraw(new[] { "JACK_SPADES", "JACK_HEARTS", "JACK_DIAMONDS" }, "KING_CLUBS", "_4_DIAMONDS");
 			List<string> drawn = Faces();
-			for (int i = 0; i < 5; i++)
-			{
-				// A held jack must keep its place; any other place may show any drawn card.
-				Assert.Equal(dealt[i].StartsWith("JACK") ? dealt[i] : drawn[i], drawn[i]);
-			}
+			CheckDraw(dealt, new[] { "JACK_SPADES", "JACK_HEARTS", "JACK_DIAMONDS" }, "KING_CLUBS", "_4_DIAMONDS");
 			Assert.Equal(new[] { "JACK_DIAMONDS", "JACK_HEARTS", "JACK_SPADES", "KING_CLUBS", "_4_DIAMONDS" }, drawn.OrderBy(f => f, StringComparer.Ordinal));
 			Assert.Equal("3 OF A KIND WIN = 300", Player.Text(UI + "WinningHand/Hand1"));
 			// Three of a kind pays 300 for a 100 bet: 24,900 + 300 = 25,200.
@@ -238,6 +267,36 @@
 			Assert.Equal(25000 + 100, Chips);
 			Assert.Equal("DEAL", Player.Text(UI + "DealButtons/Deal/Label"));
 			Assert.Equal(VideoPokerController.GameState.WAITINGFORDEAL, Scene<VideoPokerController>().CurrentGameState);
+			Assert.Equal(exceptions, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void TheHandAfterTheDrawIsPaidAndNotTheHandThatWasDealt()
+		{
+			OpenVideoPoker();
+			// Read before any hand is played, while the bet is the opening 100.
+			string fullHouse = Pay("FULL HOUSE");
+
+			// three kings thrown away for cards that pay nothing: the bet is gone, nothing is paid
+			DealStacked("KING_SPADES", "KING_HEARTS", "KING_DIAMONDS", "_3_CLUBS", "_5_DIAMONDS");
+			HoldAndDraw(new string[0], "_2_CLUBS", "_4_HEARTS", "_8_SPADES", "_10_CLUBS", "QUEEN_HEARTS");
+			Assert.False(Player.Visible(UI + "WinningHand"));
+			Assert.Equal(25000 - 100, Chips);
+
+			// a worthless deal, all five replaced: the pair of queens drawn pays the bet back
+			DealStacked("_2_SPADES", "_7_HEARTS", "_9_DIAMONDS", "KING_CLUBS", "_5_DIAMONDS");
+			string[] coming = { "QUEEN_SPADES", "QUEEN_HEARTS", "_3_CLUBS", "_8_SPADES", "_10_CLUBS" };
+			CheckDraw(HoldAndDraw(new string[0], coming), new string[0], coming);
+			Assert.Equal("JACKS OR BETTER WIN = 100", Player.Text(UI + "WinningHand/Hand1"));
+			Assert.Equal(25000 - 100, Chips);
+
+			// a pair of jacks held and filled up to a full house
+			DealStacked("JACK_SPADES", "JACK_HEARTS", "_7_DIAMONDS", "_3_CLUBS", "_5_DIAMONDS");
+			string[] held = { "JACK_SPADES", "JACK_HEARTS" };
+			coming = new[] { "JACK_CLUBS", "_4_HEARTS", "_4_SPADES" };
+			CheckDraw(HoldAndDraw(held, coming), held, coming);
+			Assert.Equal("FULL HOUSE WIN = " + fullHouse, Player.Text(UI + "WinningHand/Hand1"));
+			Assert.Equal(25000 - 200 + long.Parse(fullHouse.Replace(",", "")), Chips);
 			Assert.Equal(exceptions, Engine.ExceptionCount);
 		}
 
@@ -287,9 +346,13 @@
 			// Three queens pay 300: 25,500 - 100 + 300 = 25,700, and the double-up then takes 300
 			// back.
 			HoldAndDraw(new[] { "QUEEN_SPADES", "QUEEN_HEARTS", "QUEEN_DIAMONDS" }, "KING_CLUBS", "_4_DIAMONDS");
+			// Checked before the stake, which takes off whatever was won.
+			Assert.Equal(25000 + 700, Chips);
 			Engine.Wait(2f);
 			Click(UI + "DealButtons/Double");
 			Engine.Wait(1.5f);
+			// The whole win is staked: 25,700 - 300 = 25,400.
+			Assert.Equal(25000 + 400, Chips);
 			Click(Guess(1, false));
 			Engine.Wait(1f);
 			Assert.Equal("BUST", Player.Text(UI + "WinningHand/Extra"));
